The startup code wires up window events in three different styles. Some handlers are wrapped in explicitly constructed delegates, some with a fully qualified `global::System...` type name and some without. Others are attached directly as method groups. Several lambda bodies also carry an extra level of brace indentation that the rest of the file does not use.

This makes a long startup routine harder to scan and review, and hides which handler goes with which event. The wiring should read in one plain, consistent form, with identical behaviour and subscription order.

Application_Startup attaches around a dozen handlers to AppWindow, the two onboarding windows, LoginWindow and LocalStorage. Most are written as `new global::System.ComponentModel.CancelEventHandler((s, args) => ...)` or `new global::System.EventHandler((s, args) => ...)`. AppWindow.LogOut instead uses `new EventHandler(...)` with no qualifier. The two SignedUpAccount and the ScriptError subscriptions wrap a named method in `new EventHandler<EventArgs<...>>(Method)`. Meanwhile the same routine already attaches `OnAppDispatcherUnhandledException`, `SystemEvents_DisplaySettingsChanged` and `_activityPingTimer_Tick` directly as method groups. So the file already uses the short form, but only in some places.

The explicit construction adds nothing. The compiler knows the delegate type of every event on the left of `+=`, so a bare lambda or method group converts to exactly the delegate that the explicit `new` builds today. The `global::` prefix probably exists only because a type name is spelled out. Once no type name appears there is nothing to qualify, and the whole question of name resolution goes away. Spelling out `EventHandler<EventArgs<IDictionary<string, object>>>` twice, once per onboarding variant, also repeats the event's signature in a place where it can drift out of step with the event declaration.

There is a second, smaller awkwardness. Several lambda bodies open their brace four columns deeper than the statement, for example the AppWindow.Closing, NativeOnboardingWindow.Closing, GoToPopup and OnBoardingWindow.Closing handlers. Others, like GoToWindow and everything wired to LoginWindow, put the brace level with the statement. Once the wrapping call goes, the deeper indentation no longer has a parenthesis to hang from. I will bring those bodies in line with the LoginWindow handlers, which are already in the form I want. I also need to close each lambda with `};` rather than `});`, since there is no longer a call to close.

I considered pulling the three near-identical "cancel and hide" Closing handlers into a shared helper. That is a structural change with its own design questions, such as passing the follow-up window. It would make this cleanup harder to verify line for line. I keep each handler's body exactly as it is, so a reviewer can check that only the wrapping and indentation changed. I also keep the ordering: NativeOnboardingWindow.Closing before SignedUpAccount, GoToWindow before GoToPopup, and so on. The order of subscription decides the order of invocation when an event has several handlers.

The onboarding if/else gets the most attention because it holds the most wrapped delegates. In the NATIVE branch, the Closing lambda loses its `CancelEventHandler` wrapper and its deep indentation. SignedUpAccount becomes `+= OnBoardingWindow_SignedUpAccount`. In the else branch, GoToWindow and GoToPopup lose their `global::System.EventHandler` wrappers. SignedUpAccount and ScriptError become method groups, and the Closing lambda is treated like the native one. The comments about the popup request and about which window is built stay as they are, because they describe behaviour that is not changing.

The method-group conversions need a check. `OnBoardingWindow_SignedUpAccount` takes `(object, EventArgs<IDictionary<String, Object>>)`, and `OnBoardingWindow_ScriptError` takes `(object, EventArgs<ScriptErrorDetails>)`. These are exactly the parameter lists of the delegate types now being constructed by hand. The events on both onboarding window classes probably have those declared types, since the current code compiles with those explicit constructions. So the implicit conversion picks the same target and produces an equal delegate.

After the onboarding block come LogOut, LoginSuccessful, SignUpRequested and Closed, which sit next to each other. Each loses its constructed wrapper. `EventHandler<EventArgs<Api.LoginUserFlags>>` on LoginSuccessful goes too, since a lambda `(s, args) =>` infers its parameter types from the event. The bodies keep calling `this.Logout()`, `ActivateMainWindow(true)`, `Crm.Models.Crm.Instance.Start()`, `ShowOnboardingWindow()` and `this.Shutdown()` in the same order. The comment above LoginWindow.Closed about the missing cancelling handler stays true.

The UserFlagsChanged subscription is the one place where I deliberately keep an explicit delegate. Inside the lambda, `Dispatcher.BeginInvoke(new Action(...))` passes the callback to a parameter typed as the abstract `Delegate`. A lambda has no natural delegate type to convert to there, so `new Action` is required and is not the idiom I am removing. Only the outer `new EventHandler((storage, args) => ...)` becomes a plain lambda, and its closing `});` becomes `};`. The body keeps its current indentation because it is already level with the statement. I keep the parameter name `storage`, since that is what the handler has always called its sender.

ActivateMainWindow has a related shape: a lambda `(success) => { ActivateAppWindow(success); }` spread over four lines for a single call. It reads better as `success => ActivateAppWindow(success)` on one line. I am not turning it into the method group `ActivateAppWindow`. That method has an optional parameter, and the callback's delegate type is declared elsewhere, so it probably is an Action<bool>, but that is an inference. The expression-bodied lambda converts to whatever single-bool-argument delegate Activate accepts, exactly as the block lambda does now. The doc comment, which says the window appears only after the asynchronous Activate reports success through the callback, stays accurate.

Now two concrete inputs. First, the user clicks the close box on AppWindow while `_applicationExiting` is false. Today the `CancelEventHandler` instance runs its lambda, sets `args.Cancel = true` and calls `AppWindow.Hide()`. Afterwards the same lambda, converted implicitly to CancelEventHandler, does the same two things: the close is cancelled and the window is only hidden. Tray clicks and the CRM windows' `AppWindow.Show()` calls elsewhere in the program keep finding the same live instance. If QuitApplication has already set the flag, neither version touches `args.Cancel`, and the window closes.

Second, the native onboarding window raises SignedUpAccount with an argument dictionary holding "user" and "device" dictionaries. Today the explicitly built `EventHandler<EventArgs<IDictionary<string, object>>>` invokes OnBoardingWindow_SignedUpAccount. With the method group, the same method is invoked with the same sender and args. It persists the user and device, hides onboarding, activates the main window and starts Crm. Nothing about the dictionaries, the partner-id branch or the missing-key behaviour is affected, because the handler itself is untouched.

Some edge cases deserve a thought. The file never unsubscribes any of these handlers with `-=`, so whether a lambda could later be removed does not change. Lambdas were already anonymous before, and method-group delegates compare equal whether built explicitly or implicitly. The null-field pattern for the onboarding windows stays as it is: handlers are still attached only to the window built for the current SHOW_ONBOARDING value. The public fields and methods that other code uses, such as AppWindow, CurrentWindow, ActivateMainWindow, Logout and QuitApplication, keep their names and signatures.

For verification, the meaningful test is behavioural rather than textual, since the compiled delegates should match. One test should raise Closing on AppWindow and on whichever onboarding window exists while not exiting, and assert Cancel is true and the window is hidden. Another should set the exiting path through QuitApplication and assert Closing no longer cancels. A third should raise LoginWindow.SignUpRequested and assert onboarding becomes CurrentWindow. Beyond that, a single build confirms every implicit conversion resolves, because both branches are compiled even though only one branch's window type is exercised at runtime.

@@ -207,14 +207,14 @@
             AppWindow = new AppWindow();
             // Closing the app window only hides it, so the same instance is reused by the tray
             // icon and ActivateAppWindow.
-            AppWindow.Closing += new global::System.ComponentModel.CancelEventHandler((s, args) =>
-                {
-                    if (!_applicationExiting)
-                    {
-                        args.Cancel = true;
-                        AppWindow.Hide();
-                    }
-                });
+            AppWindow.Closing += (s, args) =>
+            {
+                if (!_applicationExiting)
+                {
+                    args.Cancel = true;
+                    AppWindow.Hide();
+                }
+            };
             
             // Only one onboarding window is built, chosen by the SHOW_ONBOARDING setting. The
             // other field stays null, and HideOnboardingWindow and ShowOnboardingWindow rely on
@@ -224,81 +224,81 @@
                 NativeOnboardingWindow = new Onboarding.OnboardingWindow();
                 // Closing the native onboarding window sends the user to the login window instead
                 // of ending the app.
-                NativeOnboardingWindow.Closing += new global::System.ComponentModel.CancelEventHandler((s, args) =>
+                NativeOnboardingWindow.Closing += (s, args) =>
+                {
+                    if (!_applicationExiting)
                     {
-                        if (!_applicationExiting)
-                        {
-                            args.Cancel = true;
-                            ShowWindow(LoginWindow);
-                            NativeOnboardingWindow.Hide();
-                        }
-                    });
-                NativeOnboardingWindow.SignedUpAccount += new EventHandler<EventArgs<IDictionary<string, object>>>(OnBoardingWindow_SignedUpAccount);
+                        args.Cancel = true;
+                        ShowWindow(LoginWindow);
+                        NativeOnboardingWindow.Hide();
+                    }
+                };
+                NativeOnboardingWindow.SignedUpAccount += OnBoardingWindow_SignedUpAccount;
             }
             else
             {
                 OnBoardingWindow = new OnBoardingWindow();
-                this.OnBoardingWindow.GoToWindow += new global::System.EventHandler((s, args) =>
+                this.OnBoardingWindow.GoToWindow += (s, args) =>
                 {
                     this.OnBoardingWindow.Hide();
                     ShowWindow(this.LoginWindow);
-                });
+                };
 
 
                 // Leaving onboarding for the popup takes effect only when a user is already
                 // stored. Otherwise the request is ignored and onboarding stays open.
-                this.OnBoardingWindow.GoToPopup += new global::System.EventHandler((s, args) =>
+                this.OnBoardingWindow.GoToPopup += (s, args) =>
+                {
+                    if (LocalStorage.Instance["user"] != null)
                     {
-                        if (LocalStorage.Instance["user"] != null)
-                        {
-                            this.OnBoardingWindow.Hide();
-                            this.ActivateMainWindow(true);
-                        }
-                    });
-
-                this.OnBoardingWindow.SignedUpAccount += new EventHandler<EventArgs<IDictionary<string, object>>>(OnBoardingWindow_SignedUpAccount);
-                this.OnBoardingWindow.ScriptError += new EventHandler<EventArgs<ScriptErrorDetails>>(OnBoardingWindow_ScriptError);
-
-                this.OnBoardingWindow.Closing += new global::System.ComponentModel.CancelEventHandler((s, args) =>
+                        this.OnBoardingWindow.Hide();
+                        this.ActivateMainWindow(true);
+                    }
+                };
+
+                this.OnBoardingWindow.SignedUpAccount += OnBoardingWindow_SignedUpAccount;
+                this.OnBoardingWindow.ScriptError += OnBoardingWindow_ScriptError;
+
+                this.OnBoardingWindow.Closing += (s, args) =>
+                {
+                    if (!_applicationExiting)
                     {
-                        if (!_applicationExiting)
-                        {
-                            args.Cancel = true;
-                            ShowWindow(this.LoginWindow);
-                            this.OnBoardingWindow.Hide();
-                        }
-                    });
+                        args.Cancel = true;
+                        ShowWindow(this.LoginWindow);
+                        this.OnBoardingWindow.Hide();
+                    }
+                };
             }
 
             // The login window is created after the onboarding handlers, which refer to
             // LoginWindow only when they run, so it is set by then.
             LoginWindow = new LoginWindow();
 
-            AppWindow.LogOut += new EventHandler((s, args) =>
+            AppWindow.LogOut += (s, args) =>
             {
                 this.Logout();
-            });
-
-            LoginWindow.LoginSuccessful += new EventHandler<EventArgs<Api.LoginUserFlags>>((s, args) =>
+            };
+
+            LoginWindow.LoginSuccessful += (s, args) =>
             {
                 LoginWindow.Hide();
                 ActivateMainWindow(true);
                 Crm.Models.Crm.Instance.Start();
-            });
-
-            LoginWindow.SignUpRequested += new global::System.EventHandler((s, args) =>
+            };
+
+            LoginWindow.SignUpRequested += (s, args) =>
             {
                 LoginWindow.Hide();
                 ShowOnboardingWindow();
-            });
+            };
 
             // Unlike the other windows, the login window has no cancelling Closing handler.
             // Closing it marks the app as exiting and shuts it down.
-            LoginWindow.Closed += new global::System.EventHandler((s, args) =>
+            LoginWindow.Closed += (s, args) =>
             {
                 this._applicationExiting = true;
                 this.Shutdown();
-            });
+            };
 
             // initialize to the current state
             if (LocalStorage.Instance["user"] == null)
@@ -331,7 +331,7 @@
             // When flags change to expired while the app window is current, the window is brought
             // up and switched to the user page. BeginInvoke queues this on the UI dispatcher
             // whatever thread raised the event.
-            LocalStorage.Instance.UserFlagsChanged += new EventHandler((storage, args) =>
+            LocalStorage.Instance.UserFlagsChanged += (storage, args) =>
             {
                 if (LocalStorage.Instance.UserFlags.IsExpired)
                 {
@@ -345,7 +345,7 @@
                             }));
                     }
                 }
-            });
+            };
 
             // Any display change resets the app window's position, so it stays on a visible
             // screen.
@@ -630,10 +630,7 @@
         /// </summary>
         public void ActivateMainWindow(bool activateNorvoniaController = true)
         {
-            _norvoNiaController.Activate((success) =>
-            {
-                ActivateAppWindow(success);
-            });
+            _norvoNiaController.Activate(success => ActivateAppWindow(success));
         }
 
         /// <summary>
